A graphics matrix ignores every shift applied to it. When a stamp's objects are moved under a matrix that scales or rotates, the matrix transforms the shift too, so the drawn result moves by the wrong distance or in the wrong direction. Whoever builds a matrix from six numbers should be able to ask for the drawn result to move by exactly the requested X or Y amount. Without that request, shifts are still ignored and the written text stays the same. A matrix read from XML ignores shifts as well, and the XML layout must not change.

IncX and IncY on TSGraphicsMatrix have empty bodies, and the comment above them says that moving a stamp's objects leaves the matrix as it is. That is correct for the identity transform, which the object holds when it is built from an index alone. It is not correct for a matrix with a real linear part. The other objects' coordinates are shifted before the matrix is applied, so the shift itself gets scaled or rotated.

The example in the constructor comment shows this. With (2, 0, 0, 2, 10, 20), a point at x = 1 is drawn at 2 * 1 + 10 = 12. If the objects are moved by IncX(5), the point sits at x = 6 and is drawn at 2 * 6 + 10 = 22. The caller asked for 5 units and the drawing moves by 10, because nothing in the matrix answers the shift.

A rotation goes wrong in a more visible way. With (0, 1, -1, 0, 0, 0), a point (1, 0) is drawn at (0, 1). After IncX(5) the point is (6, 0) and is drawn at (0, 6), so a move along X turns into a move along Y.

The obvious repair is to add pInc to e in IncX and to f in IncY, but that is wrong when the other objects move as well. In the scaling example it would draw the point at 27, which is a move of 15. What the matrix has to do is undo the shift, apply its own transform, and then redo the shift. For a horizontal shift p this leaves a, b, c and d alone, makes e equal to e + p - a * p, and makes f equal to f - b * p. A vertical shift works the same way with c and d.

With that rule the scaling matrix gets e = 10 + 5 - 10 = 5 after IncX(5), and its text becomes "2.0000 0.0000 0.0000 2.0000 5.0000 20.0000". The moved point is drawn at 2 * 6 + 5 = 17, exactly 5 further than 12. The rotation gets e = 5 and f = -5, so (6, 0) is drawn at (5, 1), again 5 units to the right of where it started. For the identity the rule changes nothing, because p - 1 * p is zero, so the constructor that takes only an index needs no such option.

I make this opt-in. Existing code may already rely on the matrix staying fixed, for example by working out its own translation after a move, and changing the default would silently alter what such code draws. So I add an overload that takes the same six numbers plus a bool, pFollowShifts, and leave the signature with six numbers in place. Passing false gives the same result as the existing constructor. TSAnnotation builds the object from an index alone, and that call is unaffected.

To recalculate e and f, the object needs the numbers themselves, whereas today they go straight into the command's text. I keep them in one array, m_dShiftValues, which is null whenever shifts are ignored. A separate flag next to the numbers would allow the two to disagree, while a null array cannot. The array is filled only when the option is chosen, so a matrix built the old way carries no extra state that matters.

Rounding needs some care. The text has four decimals, so a 45 degree rotation is written with 0.7071, not 0.70710678. If I compensated with the unrounded number, IncX(100) would give e = 29.2893, and the written matrix would move the drawing by 70.71 + 29.2893 = 99.9993. I therefore round the six numbers to four decimals first and compensate with what is actually written. That gives e = 29.29 and a move of exactly 100. Since the shifts are integers, e and f keep at most four decimals, and rounding after each shift only clears floating-point noise, so many small moves do not drift. Math.Round may treat an exact midpoint in the fifth decimal differently from ToString, but that only concerns the new option, whose text always comes from the rounded numbers.

Changing e and f means the command has to be built again, since its text comes from the TSCommand constructor. I move the formatting into a small helper, CreateMatrixCommand, used by both constructors that take numbers and by the shift code. It uses the same "0.0000" format, the same TSAnnotation.NFI, single spaces and the same final argument 0, so the text for existing callers is identical.

XmlRead is the place where the numbers could go stale. It loads the command from the TS_Command child, after which m_dShiftValues would describe the previous matrix, and the next IncX would overwrite the loaded one. So XmlRead sets the array to null just before it hands the node to the command. If parsing the Index attribute throws, the command has not been touched and the numbers still match, so the option stays on in that case.

This does mean that a matrix loaded from XML ignores shifts, as it does today. Keeping the choice across a save would need an extra attribute in the GraphicsMatrix element, and I do not want to alter a stored format for this. The limitation belongs in the comments on the constructor and on XmlRead, so that nobody discovers it by surprise.

The rule also assumes that the other objects receive the same shift as the matrix. That is probably how a stamp is moved, but it still has to be checked before a caller turns the option on. Tests should pin down the XML text after IncX(5) and IncY(5) for the scaling and rotation examples, unchanged text without the option, a return to the starting text after IncX(5) followed by IncX(-5), and shifts being ignored after a successful XmlRead.

@@ -3,6 +3,8 @@
  * decimals, and hands it to the XML, GDI and PDF writers. Built from an index alone, it holds "1 0
  * 0 1 0 0", the identity transform, which leaves coordinates unchanged. The matrix is written
  * inside a GraphicsMatrix element and read back from that element's first TS_Command child.
+ * Shifts leave the matrix alone unless it was built to follow them; then e and f are adjusted so
+ * that the drawn result moves by exactly the shift.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,15 @@
   public class TSGraphicsMatrix : TSObject {
     #region Member Variables
     /// <summary>
-    /// Both constructors create it, so the writers use it without a null check.
+    /// Every constructor creates it, so the writers use it without a null check.
     /// </summary>
     TSCommand m_tsCommand1;
+
+    /// <summary>
+    /// The numbers a b c d e f, rounded to the four decimals that are written, if the matrix
+    /// follows shifts; null if it ignores them.
+    /// </summary>
+    double[] m_dShiftValues;
     #endregion
 
     #region Constructors
@@ -31,13 +39,22 @@
     /// which scales by 2 and then moves by (10, 20).
     /// </summary>
     public TSGraphicsMatrix(int pIndex, double a, double b, double c, double d, double e, double f) : base(pIndex) {
-      m_tsCommand1 = new TSCommand("Matrix",
-                           a.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           b.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           c.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           d.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           e.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           f.ToString("0.0000", TSAnnotation.NFI), 0);
+      m_tsCommand1 = CreateMatrixCommand(a, b, c, d, e, f);
+    }
+
+    /// <summary>
+    /// With pFollowShifts set, IncX and IncY adjust e and f so that objects shifted by the same
+    /// amount are drawn exactly that far away, whatever the scale or rotation. The choice is not
+    /// saved: a matrix read from XML ignores shifts.
+    /// </summary>
+    public TSGraphicsMatrix(int pIndex, double a, double b, double c, double d, double e, double f,
+                            bool pFollowShifts) : this(pIndex, a, b, c, d, e, f) {
+      if (pFollowShifts) {
+        m_dShiftValues = new double[] { a, b, c, d, e, f };
+        for (int i = 0; i < m_dShiftValues.Length; i++)
+          m_dShiftValues[i] = Math.Round(m_dShiftValues[i], 4);
+        m_tsCommand1 = CreateMatrixCommand(m_dShiftValues);
+      }
     }
 
     #endregion
@@ -56,12 +73,15 @@
     #region Member Function Overrides
 
     /// <summary>
-    /// Shifts are ignored, so moving a stamp's objects leaves the matrix as it is.
+    /// Shifts are ignored unless the matrix was built to follow them, so by default moving a
+    /// stamp's objects leaves the matrix as it is.
     /// </summary>
     public override void IncX(int pInc) {
+      FollowShift(pInc, 0);
     } // TSGraphicsMatrix.IncX()
 
     public override void IncY(int pInc) {
+      FollowShift(0, pInc);
     } // TSGraphicsMatrix.IncY()
 
     public override bool XmlWrite(XmlTextWriter pXml) {
@@ -77,10 +97,12 @@
 
     /// <summary>
     /// Only the first TS_Command child is read, whatever its Index; any further ones are ignored.
+    /// The matrix ignores shifts from then on, even if it was built to follow them.
     /// </summary>
     public override bool XmlRead(XmlNode pNode) {
       try {
         m_iIndex = Int32.Parse(pNode.Attributes.GetNamedItem("Index").Value, TSAnnotation.NFI);
+        m_dShiftValues = null; // these numbers belong to the matrix being replaced
         m_tsCommand1.XmlRead(pNode.SelectSingleNode("TS_Command"));
         return true;
       }
@@ -101,5 +123,27 @@
 
     #endregion
 
+    #region Private Member Functions
+
+    static TSCommand CreateMatrixCommand(params double[] pValues) {
+      string[] sValues = new string[pValues.Length];
+      for (int i = 0; i < pValues.Length; i++)
+        sValues[i] = pValues[i].ToString("0.0000", TSAnnotation.NFI);
+      return new TSCommand("Matrix", string.Join(" ", sValues), 0);
+    } // TSGraphicsMatrix.CreateMatrixCommand()
+
+    /// <summary>
+    /// Undoes the shift before the matrix and redoes it afterwards; only e and f change.
+    /// </summary>
+    void FollowShift(int pIncX, int pIncY) {
+      if (m_dShiftValues == null) return;
+      double[] dValues = m_dShiftValues;
+      dValues[4] = Math.Round(dValues[4] + pIncX - (dValues[0] * pIncX + dValues[2] * pIncY), 4);
+      dValues[5] = Math.Round(dValues[5] + pIncY - (dValues[1] * pIncX + dValues[3] * pIncY), 4);
+      m_tsCommand1 = CreateMatrixCommand(dValues);
+    } // TSGraphicsMatrix.FollowShift()
+
+    #endregion
+
   } // class TSGraphicsMatrix
 } // namespace Mirilix.Brewery.Stamp
